Cloning a tree node with an explicit answer to whether its folder exists loses that answer: the member-copying step always sees it as unknown. Node types that copy differently depending on the folder should receive the value the caller gave. Clones made without one must behave as today.

CloneNew accepts doesFolderExist, but the copying starts with copyOwnMembers(ref c), which has no room for the flag. That overload then calls the two-argument one with a literal null. So whatever the caller states, a node type that overrides the two-argument copyOwnMembers is told "unknown" and cannot act on the answer. The parameter is accepted and silently dropped.

The obvious repair is to have CloneNew call the two-argument overload directly. I reject it because FolderNodeBase overrides the one-argument form and calls its base from there. Going straight to the other overload would skip that override, and its members would probably go missing from the clone. Choosing the overload by whether the flag has a value has the same flaw whenever a value is given. The call therefore has to keep entering through the one-argument method, and the flag has to travel beside it. I keep it in a private field on the source node while the copy runs, and the one-argument base method passes that field on in place of null. No signature changes, so existing overrides still compile and run in the same order.

With CloneNew(true), the two-argument overload receives null today and will receive true; with CloneNew(false) it will receive false. With CloneNew(null) it receives null both before and after. The field must not outlive the copy: if an override throws, a stale true could leak into a later direct call of the one-argument method. A finally block resets it to null, so such direct calls outside a clone still pass null. The field is per node and not guarded against concurrent clones of the same node, which should be fine since tree nodes are probably only touched on the UI thread.

A test should use a small derived node overriding both overloads. It should pin down that both run once per clone, that true, false and null each arrive unchanged, and that after a throwing override a direct one-argument copy sees null again. Whether any existing two-argument override behaves badly once it gets a real value still has to be checked. The summary on the one-argument method promises null always, so it needs rewording too.

@@ -22,6 +22,11 @@
         /// Never null; clones copy it across.
         /// </summary>
         protected string m_sBaseText = "";
+
+        /// <summary>
+        /// Folder flag of the clone operation in progress; null outside of CloneNew.
+        /// </summary>
+        private bool? m_bDoesFolderExist = null;
 
         #endregion
 
@@ -112,17 +117,27 @@
 
             // The clone has no children and no parent; only the fields copied by the
             // copyOwnMembers chain are carried over.
-            copyOwnMembers(ref c);
+            // Enter through the overload without the flag, so that overrides of either
+            // overload take part in the copy.
+            m_bDoesFolderExist = doesFolderExist;
+            try
+            {
+                copyOwnMembers(ref c);
+            }
+            finally
+            {
+                m_bDoesFolderExist = null;
+            }
             
             return c;
         }
 
         /// <summary>
-        /// Overloads lacking the folder flag pass null through.
+        /// Passes on the folder flag given to CloneNew, or null when there is none.
         /// </summary>
         protected virtual void copyOwnMembers(ref object clone)
         {
-            copyOwnMembers(ref clone, null);
+            copyOwnMembers(ref clone, m_bDoesFolderExist);
         }
         
         /// <summary>
